The example prints a table per level in which the cargo column drops, but nothing in the output says why. The box departures that cause those drops sit as `second == …` tests inside each level's loop. The two levels also repeat the same frame loop, row test and clock setup. I want both levels to run through one shared driver and declare their departures as a readable schedule. The output should note each departure when it happens, so every drop in the cargo column can be traced to a cause. A departure scheduled outside the run should fail loudly instead of being skipped.

Today each level method does the engine's work by hand in its own loop. It sets `Time.deltaTime = 1` and counts seconds up to a fixed end: 62 for the first level, 610 for the second. Inside the loop it tests the current second with `if` statements to send `OnTriggerExit` for particular boxes, then calls `Frame (scene)`. It prints a row when `second % 5` (or `% 60`) is zero or the second is the last one. The two loops differ only in their end, their row interval, their departures and their row format. Everything else is written out twice, and the comment about one second per frame sits in only one of them.

The departures are the part I care about most. In the first level, one box leaves the back trigger at 35 s. At 40 s a second box leaves the back trigger and a third leaves the front one. The comments say the cargo column then shows 75 and later 25. In the second level, the drops are at 90, 300 and 540 s. Someone reading the output sees only the numbers change. The reason lives in comments inside the source, next to `if (second == …)` tests. A table meant to show what the scripts do should also show what the example did to them.

There is also a silent failure in the current shape. A departure written as `if (second == 70)` in a run that stops at 62 never fires. Nothing complains, and the rows describe a different run from the one the comments promise. With departures as plain `if` tests there is nowhere to check this.

So I give the class a small nested `Departure` value. It holds the second, the trigger object the message goes to, and the box `Collider` that leaves. Each level lists its departures in an array, in the order they should be sent. That order matters: at 40 s the first level sends the back trigger's exit before the front trigger's, and the second level does the same at 300 s. I keep that order by filtering the array with LINQ's `Where`, which preserves the source order. `System.Linq` is already imported for `Shown`, so no new import is needed.

The shared driver is `Play (scene, seconds, rowEvery, departures, row)`. It first checks that every departure's second lies between 1 and `seconds`. If one does not, it throws an `ArgumentException` that names both numbers. It then sets `Time.deltaTime = 1` and walks the seconds. For each second it announces and sends the departures due, runs `Frame (scene)`, and calls the `row` callback when `second % rowEvery == 0 || second == seconds`. That condition is the exact negation of the old `continue` test, `second % 5 != 0 && second != 62`, so rows fall on the same seconds as before. The row callback is an `Action<int>` receiving the second. Each level keeps its own `Console.WriteLine` with its own widths and columns, so the table formats stay exactly as they are.

I considered letting the driver build the row text itself. The two levels read completely different things, though. The first reads `rating.TimerText.text` and the `Shown` columns; the second reads the static `GameSystem` fields. A format-string parameter would need a way to fetch the values anyway, and a callback already does that. I also considered passing a departure callback instead of a table. That would just move the `if (second == …)` tests into a lambda and give up both the range check and the announcement.

The announcement is a line of the form "  -- 35 s: a box leaves the Back trigger", printed just before the departure is sent. It names the trigger through `GameObject.name`, which the file already reads in `Shown`. It does not name the box: the file only holds the boxes as `Collider`s and never reads a name from one, so I leave that out rather than rely on something the stand-in may not provide. The line comes before the `Frame` call and therefore before that second's row. In the first level the table then reads the note at 35 s directly above the 35 s row. Two notes sit above the 40 s row. In the second level, the 90 s note falls between the 60 s and 120 s rows, which is exactly where the cargo change first appears.

Filling the triggers is the other repeated piece. Both levels send `OnTriggerEnter` for `boxes[i]` to the front trigger when `i < 2` and to the back one otherwise. I move that into `Load (front, back, boxes)` and use `boxes.Length / 2` as the split. With the four boxes both levels create, that is 2, so Box0 and Box1 still go to the front and Box2 and Box3 to the back, and the existing comment above the call stays true. The wheel in the second level stays as its own `OnTriggerEnter` to the front trigger right after `Load`. It is not cargo and should not look like part of the split.

The order of calls around the driver has to stay as it was. In the first level, the boxes still enter after `Send ("Start", scene)` and before the clock is set. In the second level, the light intensity and `NextLoadedLevel` line is still printed after Start and before the boxes enter. Only then does `Play` set the clock and begin frames. Moving `Time.deltaTime = 1` into `Play` changes nothing, because in both levels it was set immediately before the loop, after the enters.

Some comments have to move or change. The two in-loop comments describing the departures now sit above the departure arrays. The comments about running past 60 and 600 seconds now sit above the `Play` calls and mention the row interval. The comment about one second per frame moves into `Play`, where it now covers both levels. The file header claims everything printed is read from the scripts' own fields. That stops being true once the departure notes exist, so I reword it: the table rows come from the scripts, and the only other lines are headings and the departure notes.

Edge cases are few. Two departures in the same second are both announced and sent, in array order, before that second's frame. An empty departure array passes the range check and sends nothing. A `rowEvery` larger than the run still prints the last row, because of the `second == seconds` clause. The range check counts second 1 as valid and second 0 as not. Nothing can be sent before second 1 through the driver, and that matches the old loops, which started at 1.

To make this concrete, take the first level at 35 s. Today the output goes straight from the 30 s row to the 35 s row, and the cargo column changes with no explanation. After the change, "  -- 35 s: a box leaves the Back trigger" appears between them, followed by the same 35 s row as before. Now suppose someone schedules `new Departure (70, back, boxes[3])` in that 62 s run. Today the equivalent `if (second == 70)` is silently dead. Under `Play` the run stops at once with "departure at 70 s lies outside a run of 62 s".

What a check of this should pin down is simple. The table rows must be identical to today's, value for value and second for second. The only new lines should be the departure notes: one at 35 s and two at 40 s in the first level, and one each at 90 s, two at 300 s and one at 540 s in the second. Each note should come before the row or frame it affects. An out-of-range departure must throw instead of being dropped.

No names the rest of the program relies on change. `Main`, `Level001` and `Level002` keep their signatures. `Send`, `Frame`, `Hidden` and `Shown` are untouched. The new nested type and helpers are private to the example.

@@ -1,6 +1,8 @@
 // The example: does the engine's part for one level of each part, on the stand-in in stubs/, and
-// prints what the scripts produce. It holds no game logic: everything printed is read from the
-// scripts' own fields, texts and objects.
+// prints what the scripts produce. It holds no game logic: every table row is read from the
+// scripts' own fields, texts and objects. The only other lines are the headings and a note for
+// each box the example takes out of a trigger, so every drop in the cargo column has a visible
+// cause.
 extern alias Part001;
 
 using System;
@@ -14,6 +16,25 @@
 /// </summary>
 public static class Example
 {
+	/// <summary>
+	/// One box leaving one trigger at a given second of play. The levels list these in a table
+	/// rather than testing the second inside their loops, so a run's whole schedule reads in one
+	/// place and can be checked against the length of the run.
+	/// </summary>
+	struct Departure
+	{
+		public readonly int Second;
+		public readonly GameObject Trigger;
+		public readonly Collider Box;
+
+		public Departure (int second, GameObject trigger, Collider box)
+		{
+			Second = second;
+			Trigger = trigger;
+			Box = box;
+		}
+	}
+
 	public static void Main ()
 	{
 		Level001 ();
@@ -39,6 +60,40 @@
 	{
 		Send ("Update", objects);
 		Send ("LateUpdate", objects);
+	}
+
+	/// <summary>
+	/// Puts the first half of the boxes into the front trigger and the rest into the back one, in
+	/// the order given, as Unity would send OnTriggerEnter when they settle at the start of a level.
+	/// </summary>
+	static void Load (GameObject front, GameObject back, Collider[] boxes)
+	{
+		for (int i = 0; i < boxes.Length; i++) (i < boxes.Length / 2 ? front : back).SendMessage ("OnTriggerEnter", boxes[i]);
+	}
+
+	/// <summary>
+	/// Plays the scene for the given number of seconds, one second per frame. The departures due in
+	/// a second are announced and sent before that second's frame, in the order listed, so the frame
+	/// already counts those boxes as gone. A row is printed after every frame whose second is a
+	/// multiple of rowEvery, and after the last frame, so the table always ends where the run ends.
+	/// </summary>
+	static void Play (GameObject[] scene, int seconds, int rowEvery, Departure[] departures, Action<int> row)
+	{
+		// A departure outside the run would never be sent, and the rows would quietly describe a
+		// different run from the one the level sets out.
+		foreach (Departure departure in departures)
+			if (departure.Second < 1 || departure.Second > seconds)
+				throw new ArgumentException ("departure at " + departure.Second + " s lies outside a run of " + seconds + " s");
+		// With one second per frame, each pass of the loop below is one second of play.
+		Time.deltaTime = 1;
+		for (int second = 1; second <= seconds; second++) {
+			foreach (Departure departure in departures.Where (d => d.Second == second)) {
+				Console.WriteLine ("  -- {0} s: a box leaves the {1}", second, departure.Trigger.name);
+				departure.Trigger.SendMessage ("OnTriggerExit", departure.Box);
+			}
+			Frame (scene);
+			if (second % rowEvery == 0 || second == seconds) row (second);
+		}
 	}
 
 	static GameObject Hidden (string name)
@@ -90,28 +145,22 @@
 		Send ("Start", scene);
 		// Box0 and Box1 go into the front trigger and Box2 and Box3 into the back one, so all 4
 		// boxes given by TrigersOnStart are counted.
-		for (int i = 0; i < boxes.Length; i++) (i < 2 ? front : back).SendMessage ("OnTriggerEnter", boxes[i]);
-		// With one second per frame, each pass of the loop below is one second of play.
-		Time.deltaTime = 1;
+		Load (front, back, boxes);
+		// At 35 s one box leaves, so 3 of 4 remain and the cargo shows 75. At 40 s two more leave,
+		// so 1 of 4 remains and the cargo shows 25.
+		Departure[] departures = {
+			new Departure (35, back, boxes[3]),
+			new Departure (40, back, boxes[2]),
+			new Departure (40, front, boxes[1]),
+		};
 		// Running to 62 seconds takes the run past the 60 seconds named in the heading, so the
-		// rows show the clock running out.
-		for (int second = 1; second <= 62; second++) {
-			// At 35 s one box leaves, so 3 of 4 remain and the cargo shows 75. At 40 s two more
-			// leave, so 1 of 4 remains and the cargo shows 25.
-			if (second == 35) back.SendMessage ("OnTriggerExit", boxes[3]);
-			if (second == 40) {
-				back.SendMessage ("OnTriggerExit", boxes[2]);
-				front.SendMessage ("OnTriggerExit", boxes[1]);
-			}
-			Frame (scene);
-			// Prints a row every fifth second and also the last second.
-			if (second % 5 != 0 && second != 62) continue;
+		// rows show the clock running out. A row is printed every fifth second and the last one.
+		Play (scene, 62, 5, departures, second =>
 			Console.WriteLine ("  {0,2} s played | timer {1,2} | cargo {2,3}% | panel {3,-5} | star {4,-12} | hint {5}",
 				second, rating.TimerText.text, rating.CargoText.text,
 				Shown (rating.win3, rating.win2, rating.win1, rating.nowin),
 				Shown (rating.GuiStar3, rating.GuiStar2, rating.GuiStar1, rating.GuiStarnowin),
-				Shown (rating.NoTimeText, rating.NoCargoText));
-		}
+				Shown (rating.NoTimeText, rating.NoCargoText)));
 	}
 
 	static void Level002 ()
@@ -150,24 +199,19 @@
 		Send ("Start", scene);
 		// These values are read after Start and before any frame has run.
 		Console.WriteLine ("  light intensity {0}, next level {1}", light.intensity, PlayerPrefs.GetInt ("NextLoadedLevel"));
-		for (int i = 0; i < boxes.Length; i++) (i < 2 ? front : back).SendMessage ("OnTriggerEnter", boxes[i]);
+		Load (front, back, boxes);
 		front.SendMessage ("OnTriggerEnter", wheel);
-		Time.deltaTime = 1;
-		// StartParam sets the level clock to 600 seconds, so 610 seconds runs past it.
-		for (int second = 1; second <= 610; second++) {
-			// The remaining cargo drops to 3 of 4 at 90 s, to 1 of 4 at 300 s and to none at 540
-			// s.
-			if (second == 90) back.SendMessage ("OnTriggerExit", boxes[3]);
-			if (second == 300) {
-				back.SendMessage ("OnTriggerExit", boxes[2]);
-				front.SendMessage ("OnTriggerExit", boxes[1]);
-			}
-			if (second == 540) front.SendMessage ("OnTriggerExit", boxes[0]);
-			Frame (scene);
-			// Prints a row every minute and also the last second.
-			if (second % 60 != 0 && second != 610) continue;
+		// The remaining cargo drops to 3 of 4 at 90 s, to 1 of 4 at 300 s and to none at 540 s.
+		Departure[] departures = {
+			new Departure (90, back, boxes[3]),
+			new Departure (300, back, boxes[2]),
+			new Departure (300, front, boxes[1]),
+			new Departure (540, front, boxes[0]),
+		};
+		// StartParam sets the level clock to 600 seconds, so 610 seconds runs past it. A row is
+		// printed every minute and after the last second.
+		Play (scene, 610, 60, departures, second =>
 			Console.WriteLine ("  {0,3} s played | timer {1,3} | cargo {2,3}% | stars {3}",
-				second, GameSystem.TimerTextGS, GameSystem.TrigerCountPercentageGS, GameSystem.YouHaveStarsGS);
-		}
+				second, GameSystem.TimerTextGS, GameSystem.TrigerCountPercentageGS, GameSystem.YouHaveStarsGS));
 	}
 }
